Only two wrong-key paths are covered today: an upload, and the listing of jobs and events. Downloading, deleting and listing files, creating and cancelling a job, and listing and deleting models never run with a wrong key. Nothing checks that a rejected request leaves the server's state alone, or that the right key works again afterwards. A regression there would go unnoticed, such as a failed cancel reported as done or a sticky error flag. Each of these operations should be tried with a wrong key and shown to fail, change nothing, and not block on an error box.

The tests drive the static cURL client against the local OpenAI stand-in. Two of them use a bad key. UploadWithAWrongKeyFails sets cURL.apiKey to "sk-wrong" and asserts that UploadFileAsync returns false. The paging test does the same near its end: it switches the key and checks that both listings come back empty through ClosingMessageBoxes, then asserts cURL.bError. Both tests leave the wrong key in place and stop there. Neither asks the stub with the right key what the failed call did or did not change.

That is the gap. A rejected request has two halves worth pinning down: the client reports failure, and the server-side state is untouched. The second half is not checked anywhere. The other operations have no wrong-key case at all: DeleteFileAsync, RetrieveFileContentAsync, GetListFilesAsync, CreateFineTuneAsync, CancelFineTuneAsync, GetListModelsAsync and DeleteFineTuneModelAsync. Each is a separate request path in the client, so each can break on its own. For example, a cancel that treats any HTTP response as success would report true while the job runs on.

The clumsy part is the key switching. Today a test must set the wrong key, call, and remember to set Key back before it can check anything. The constructor resets the key for every test, so a forgotten restore only matters inside the test. But there it silently turns every later check into another wrong-key call. I want one small helper in the class to do this: it sets "sk-wrong", runs the call through ClosingMessageBoxes, and restores Key in a finally block. Failed requests may show a box, and the class comment already says a box would block the run. Routing every wrong-key call through the box closer therefore costs nothing when no box appears and saves a hang when one does. ClosingMessageBoxes also fails the call after ten seconds, so a wrong-key path that never returns shows up as a failure and not a stuck run.

I could put the switching inline in each test, like the two existing places. That repeats three or four lines per call and invites the missing restore. I could also make the wrong key a constructor option of the test class, but xUnit builds one instance per test, and most tests need the right key for setup. A per-call wrapper fits best: setup and verification use the right key, and only the call under test gets the wrong one.

The upload test becomes the helper plus one sharper check. After the rejected upload, the right key lists no files. Today a stub or client that stored the file and then reported failure would pass. The rewritten test would catch it.

A new file test uploads train.jsonl with the right key. Then, with the wrong key, it expects an empty file list, a false download and a false delete. After that, with the right key, the file is still listed under its id, and a real download into the same path gives back Good exactly. The download path is reused on purpose. If a failed download wrote an error body into saved.jsonl, the later successful download must overwrite it, and the comparison with Good shows the content is right either way. I leave out any assertion about whether the failed download creates the file. The client may open the output before it knows the request failed, and that is not the behaviour this test is about.

For jobs, a create with the wrong key should give no id. CreateFineTuneAsync returns a string, and on failure it is probably null or empty, so I assert string.IsNullOrEmpty rather than one of the two. With the right key, the job list is then empty. A cancel with the wrong key should return false, and the job should go on to "succeeded" with a fine-tuned model. WaitFor allows a hundred polls at 100 ms. ACancelledJobStops already sees a job settle within its 800 ms wait, so a job left to run should finish well inside WaitFor's limit.

For models, ADeletedModelLeavesTheModelList gains a step before the real delete. With the wrong key, it expects an empty model list and a false DeleteFineTuneModelAsync. With the right key, the model is still listed. Only then does the existing delete run and the existing DoesNotContain check follow. The later checks are unchanged, and they now also show that the earlier rejection did not get in the way of a real delete.

In the paging test, the two wrong-key listings switch to the helper. Assert.True(cURL.bError) stays directly after them with no call in between, so the flag is read exactly as it is today. After that I add a recovery check. With the key restored, the job list again gives the three ids newest first, and the events of ids[0] number 4, the same counts asserted earlier in the test. This pins down that a failure does not stick: bError, or whatever ends the paging, must not stop the next good request. If the client only ever sets that flag and never clears it, this check fails, and that is a real defect worth seeing. The test's summary gains a clause saying the right key lists everything again.

Some example values. In the file test, with one uploaded file, the wrong-key listing gives an empty list. The right-key listing after the failed delete gives exactly one id, the uploaded one, where a buggy delete would give none. In the cancel test, the wrong-key CancelFineTuneAsync gives false. WaitFor then returns the job with status "succeeded" and a non-null fine_tuned_model, where a cancel that went through would leave the job "cancelled" and WaitFor would time out.

Some expectations rest on the client, which I infer rather than know. The list methods probably return empty collections on failure, as GetListFineTuningJobsAsync and ListFineTuningJobEventsAsync already do in the paging test. The bool-returning methods probably return false, as UploadFileAsync does. The stub probably checks the key on every endpoint, since it is constructed with Key. If one of these turns out otherwise, the new assertion marks a real inconsistency in how failures are reported, which is what these cases are for.

The class comment changes to mention the helper next to ClosingMessageBoxes. It tells a reader that wrong-key calls get their boxes closed and the key put back. No existing assertion is dropped or loosened. The listing assertions in the paging test keep their Assert.Empty and the bError check, and the upload test still asserts false.

The new tests use only what the file already calls: the cURL methods in their current forms, Upload, WaitFor, ClosingMessageBoxes, xUnit asserts and LINQ. The helper's generic signature matches ClosingMessageBoxes, so method groups like cURL.GetListFilesAsync pass straight in, as cURL.GetListFineTuningJobsAsync already does. No imports are needed.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The jobs, through cURL as the forms call it, against the OpenAI API stand-in (stubs/).
 	/// A failed request shows a message box, which would block the run: where a path shows one,
-	/// ClosingMessageBoxes closes it.
+	/// ClosingMessageBoxes closes it. WithWrongKey runs a call that way with a wrong key and puts
+	/// the right one back, so that a test can then check what the rejected call left behind.
 	/// </summary>
 	public class JobTests : IDisposable
 	{
@@ -95,6 +96,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a call with a wrong key, closing the message boxes it shows, and puts the right key
+		/// back afterwards, whether the call ended or failed.
+		/// </summary>
+		static async Task<T> WithWrongKey<T>(Func<Task<T>> call)
+		{
+			cURL.apiKey = "sk-wrong";
+			try
+			{
+				return await ClosingMessageBoxes(call);
+			}
+			finally
+			{
+				cURL.apiKey = Key;
+			}
+		}
+
 		[Fact]
 		public async Task FilesAreUploadedListedDownloadedAndDeleted()
 		{
@@ -113,10 +131,29 @@
 		[Fact]
 		public async Task UploadWithAWrongKeyFails()
 		{
-			cURL.apiKey = "sk-wrong";
 			string path = Path.Combine(_folder, "train.jsonl");
 			File.WriteAllText(path, Good);
-			Assert.False(await cURL.UploadFileAsync(path));
+			Assert.False(await WithWrongKey(() => cURL.UploadFileAsync(path)));
+			Assert.Empty(await cURL.GetListFilesAsync());
+		}
+
+		/// <summary>
+		/// With a wrong key, a file is neither listed, downloaded nor deleted; with the right key it
+		/// is then still there, whole.
+		/// </summary>
+		[Fact]
+		public async Task AWrongKeyLeavesFilesAsTheyWere()
+		{
+			string id = await Upload("train.jsonl", Good);
+			string saved = Path.Combine(_folder, "saved.jsonl");
+
+			Assert.Empty(await WithWrongKey(cURL.GetListFilesAsync));
+			Assert.False(await WithWrongKey(() => cURL.RetrieveFileContentAsync(id, saved)));
+			Assert.False(await WithWrongKey(() => cURL.DeleteFileAsync(id)));
+
+			Assert.Equal(new[] { id }, (await cURL.GetListFilesAsync()).Select(f => f.id));
+			Assert.True(await cURL.RetrieveFileContentAsync(id, saved));
+			Assert.Equal(Good, File.ReadAllText(saved));
 		}
 
 		[Fact]
@@ -154,7 +191,7 @@
 
 		/// <summary>
 		/// Jobs and events are listed across pages; a failed request shows its error and ends the
-		/// paging.
+		/// paging, and with the right key back they are listed in full again.
 		/// </summary>
 		[Fact]
 		public async Task JobsAndTheirEventsAreListedAcrossPagesUntilARequestFails()
@@ -175,10 +212,13 @@
 			Assert.StartsWith("The job has successfully completed", events.First().message);
 			Assert.StartsWith("Created fine-tuning job: " + ids[0], events.Last().message);
 
-			cURL.apiKey = "sk-wrong";
-			Assert.Empty(await ClosingMessageBoxes(cURL.GetListFineTuningJobsAsync));
-			Assert.Empty(await ClosingMessageBoxes(() => cURL.ListFineTuningJobEventsAsync(ids[0])));
+			Assert.Empty(await WithWrongKey(cURL.GetListFineTuningJobsAsync));
+			Assert.Empty(await WithWrongKey(() => cURL.ListFineTuningJobEventsAsync(ids[0])));
 			Assert.True(cURL.bError);
+
+			// An earlier failure does not stick: the next good request lists everything.
+			Assert.Equal(Enumerable.Reverse(ids), (await cURL.GetListFineTuningJobsAsync()).Select(j => j.id));
+			Assert.Equal(4, (await cURL.ListFineTuningJobEventsAsync(ids[0])).Count);
 		}
 
 		[Fact]
@@ -195,10 +235,37 @@
 		}
 
 		[Fact]
+		public async Task AWrongKeyCreatesNoJob()
+		{
+			string file = await Upload("train.jsonl", Good);
+			Assert.True(string.IsNullOrEmpty(await WithWrongKey(() => cURL.CreateFineTuneAsync(file, "gpt-3.5-turbo", "x"))));
+			Assert.Empty(await cURL.GetListFineTuningJobsAsync());
+		}
+
+		/// <summary>
+		/// A cancel with a wrong key fails, and the job runs on to its model.
+		/// </summary>
+		[Fact]
+		public async Task AWrongKeyCannotCancelAJob()
+		{
+			string file = await Upload("train.jsonl", Good);
+			string id = await cURL.CreateFineTuneAsync(file, "gpt-3.5-turbo", "");
+			Assert.False(await WithWrongKey(() => cURL.CancelFineTuneAsync(id)));
+
+			var job = await WaitFor(id, "succeeded");
+			Assert.NotNull(job.fine_tuned_model);
+		}
+
+		[Fact]
 		public async Task ADeletedModelLeavesTheModelList()
 		{
 			string file = await Upload("train.jsonl", Good);
 			var job = await WaitFor(await cURL.CreateFineTuneAsync(file, "gpt-3.5-turbo", "x"), "succeeded");
+
+			// A wrong key neither lists the models nor deletes one.
+			Assert.Empty(await WithWrongKey(cURL.GetListModelsAsync));
+			Assert.False(await WithWrongKey(() => cURL.DeleteFineTuneModelAsync(job.fine_tuned_model)));
+			Assert.Contains(await cURL.GetListModelsAsync(), m => m.id == job.fine_tuned_model);
 
 			Assert.True(await cURL.DeleteFineTuneModelAsync(job.fine_tuned_model));
 			Assert.DoesNotContain(await cURL.GetListModelsAsync(), m => m.id == job.fine_tuned_model);
